The AFI initialization recommendation only reports whether every memory of the instrument is AFI-initialized. When the answer is no, a fitting screen cannot tell whether one memory is outstanding or all of them, so the professional gets no sense of progress. Make the recommendation also report how many memories it checked and how many of those were AFI-initialized, as of the latest evaluation. When the recommendation appears must not change, including for an instrument with no memories.

ReevaluateRecommendation walks all memories of the instrument and folds each comparison against FeedbackCancellationState.AFIInitialized into a single boolean with &=. That boolean goes into ConditionMet and everything else learned in the loop is thrown away. The loop already looks at every memory, since &= on booleans does not short-circuit, so the information a screen would want passes through this method and is simply not kept.

The smallest useful thing to keep is two numbers: how many memories were examined and how many matched. I put them on the class as MemoryCount and AFIInitializedMemoryCount, readable by anyone and settable only from inside. A list of the outstanding memories would say more, but it would hand out live memory objects whose state can move on after the evaluation, and a progress hint does not need that. Letting a screen do its own counting would repeat the AFIInitialized rule in a second place, where it could drift from the one that drives ConditionMet.

With both counts in hand, the separate boolean is redundant: every memory matches exactly when the two counts are equal. Take an instrument with four memories of which three are AFI-initialized. Today the result is ConditionMet false and nothing more. With the counts it is still false, because 3 differs from 4, and a screen can show three of four. With all four initialized, ConditionMet is true both ways, and the counts read 4 and 4.

The edge case to protect is an instrument that returns no memories. The present code starts from true and never enters the loop, so the condition holds, and the comment in the loop says so. Comparing 0 with 0 gives true as well, so the behaviour carries over without a special branch. I keep that comment, but move it next to the comparison, which is now the line that decides it. Before the first evaluation both counts are 0, which looks the same as an instrument without memories, so the property comments tie the values to the last evaluation.

Order matters a little at the end of the method. ConditionMet belongs to the base class and its setter probably notifies listeners; that still has to be checked. If it does, a listener reading the counts at that moment should see the new ones, so I assign them before ConditionMet. I also count in locals and publish only after the loop. If reading a memory throws halfway, the previous counts and the previous condition stay together instead of leaving a half-finished tally beside an old answer.

The recommendations manager creates this recommendation with the instrument and the data log, and that call needs nothing new. Tests should pin down four situations: no memories gives 0, 0 and true; a mixed set gives the right two numbers and false; a fully initialized set gives equal numbers and true; and a second evaluation after a memory changes state replaces the counts rather than adding to them. The last one guards against someone later counting directly into the properties.

@@ -9,6 +9,16 @@
     /// </summary>
     public class InitializeAFIRecommendation : RecommendationBase
     {
+        /// <summary>
+        ///     Number of memories examined by the last evaluation; 0 before the first one
+        /// </summary>
+        public int MemoryCount { get; private set; }
+
+        /// <summary>
+        ///     Number of memories the last evaluation found to be AFI-initialized; 0 before the first one
+        /// </summary>
+        public int AFIInitializedMemoryCount { get; private set; }
+
         /// <summary>
         ///     Constructor.
         /// </summary>
@@ -30,18 +40,27 @@
         }
 
         /// <summary>
-        ///     Conditions to evaluate whether this recommendation should appear or not
+        ///     Conditions to evaluate whether this recommendation should appear or not.
+        ///     Also refreshes MemoryCount and AFIInitializedMemoryCount.
         /// </summary>
         /// <returns>true if conditions are met, false otherwise</returns>
         public override void ReevaluateRecommendation()
         {
-            var conditionMet = true;
+            var memoryCount = 0;
+            var initializedCount = 0;
             foreach(var memory in AudiologyInstrument.GetAllMemories())
             {
-                // Shown only when every memory is AFI-initialized; with no memories it stays true.
-                conditionMet &= memory.FeedbackCancellationState == FeedbackCancellationState.AFIInitialized;
+                memoryCount++;
+                if(memory.FeedbackCancellationState == FeedbackCancellationState.AFIInitialized)
+                {
+                    initializedCount++;
+                }
             }
-            ConditionMet = conditionMet;
+            // Set the counts before ConditionMet so that they are current whenever the condition changes.
+            MemoryCount = memoryCount;
+            AFIInitializedMemoryCount = initializedCount;
+            // Shown only when every memory is AFI-initialized; with no memories it is true.
+            ConditionMet = initializedCount == memoryCount;
         }
 
         /// <summary>
